When the optional investigations report is opened in its viewer, the form always claims to have data, even for a month with nothing to show, while the date-range call judges this properly. The form can also open on a month outside the requested period, or outside 2007, where the report is not valid, and a refresh without a month or year falls back to January 2000. Both ways of filling the report should agree on emptiness, the form should open and fall back on a sensible valid month, and its title should name the month loaded. Months picked by hand still load as picked.

There are two ways to fill this report, and they disagree about what an empty month is. The date-range overload of FilterData loads the lists, asks ContractedParaclinicServices for the start date, and if that says no, looks for rows in the ambulatory and family doctor lists. The refresh handler loads the same lists through the same call and then simply sets ReportHasData to true on the form. Nothing it has loaded influences that value.

Take March 2007 with no contracted services and both optional lists empty. The date-range overload sets ReportHasData to false. The refresh handler, given the same month, tells the form that there is data. The person at the screen and the code that calls with dates therefore get opposite answers from an identical data set. After the change both give false. With one row in either list, or with contracted services on 1 March, both give true.

The second weakness is how the form picks its first month. The month picker takes FilterFrom and the year picker takes FilterTo, and the refresh reads only the month from one and only the year from the other. That works as long as both dates fall in the same year, and it goes wrong as soon as they do not.

Two periods show it. From May 2007 to March 2008, the present lines combine May with 2008 and open on May 2008, a month that is neither in the requested period nor in 2007, the only year the report is valid for. From November 2006 to February 2007 they open on November 2007, which is a valid month for the report but nine months past the end of what was asked.

The cure is to derive one date and give it to both pickers. I start from FilterFrom, raise it to ValidFrom when it is earlier, lower it to ValidTo when it is later, and take the first day of that month. The first period then opens on May 2007 and the second on January 2007. When the period and 2007 do not meet at all, the result is the nearest valid month: January for an earlier period, December for a later one. A period inside a single month of 2007 opens where it does today.

FilterTo drops out of this choice, and I am comfortable with that. The report covers one calendar month, so the form can only open on one month of a longer period, and the first valid one is the natural candidate. The end date could only matter when it precedes the valid year, and there the lower bound already leads to January. Using the first of the month for both pickers also avoids carrying a day such as the 31st into a control that is only meant to choose a month.

The fallback in the refresh handler has the same flaw in smaller form. A missing month becomes 1 and a missing year becomes 2000, so a refresh with neither loads January 2000, a month this report can never be valid for. I take the missing part from the same opening month instead. For a filter period starting in May 2007, a refresh with neither parameter loads May 2007, and one that sends only a September date as the month loads September 2007.

I considered forcing every refresh into 2007, including months the user picks. I decide against it. Someone who sets the pickers to June 2008 has made an explicit choice, and quietly loading December 2007 in its place would put a different month on screen from the one in the filter. Hand-picked months keep loading exactly as picked. Only the choices the code makes on its own, the opening month and the fallback, are held to the valid year.

The title follows from the same concern. Today the form's text is only ReportName, so once a picker has moved without a refresh, the window caption gives no help in telling which month is loaded. The refresh handler now writes the name followed by the month and year, so April 2007 reads as the report name, a dash and "April 2007" under an English culture. The month name follows the current culture. The plain name is still assigned while the form is being built, so the window has a caption before the first refresh finishes.

I set the title as the last step, after SetDataSource. If handing the data set to the report fails, that line is not reached and the caption keeps its earlier text, so it never announces a month that was not bound. The emptiness flag is still set before the binding, which is the order both overloads follow now.

Order matters in one more place. The handler currently loads the data first and reads ReportForm afterwards. When the refresh comes from the form that is harmless, because instanceForm is already assigned. But if the handler is called directly before any form exists, reading ReportForm builds one, and building it refreshes once with the opening month. That inner refresh reloads the shared data set, so the requested month is overwritten just before it is bound. With a month in the title this would become a visible lie, so I read the form at the top of the handler. Any inner refresh is then finished before the requested month is loaded.

For the emptiness rule I prefer a single private method that loads a period and returns the answer, called from both overloads. Copying the condition into the refresh handler would be shorter to write, but two copies of the same rule are how the screen and the date-range call could drift apart again. The rule itself does not change: the contract check comes first and uses only the start date, then either list with a row is enough. The date-range overload assigns the result to its own ReportHasData, so its callers get the value they get today. The handler assigns only the form's flag, as before.

What remains to be checked is how the viewer form behaves when its flag is false, since this report has never sent it that value from a refresh. Probably it affects printing or exporting, which is the wanted effect for an empty month. The refresh also makes one more call, to ContractedParaclinicServices, which the date-range path already makes with the same kind of argument. It is also worth looking for anything that finds the window by its exact caption, because that text now carries the month.

Tests should pin down the opening month for the two periods above, for a period wholly in 2006 and one wholly in 2008, and for a plain single month. Another should feed the same empty month to both overloads and expect false from each, then repeat it with contracted services and expect true. A refresh with no parameters should land in the opening month, a hand-picked June 2008 should still load June 2008, and a direct call to the handler before the form exists should leave the requested month in both the data set and the title.

@@ -1,9 +1,11 @@
 /*
  * Shows a Crystal report of the optional investigations for one calendar month, and the report is
  * valid only in 2007. The ReportForm getter builds the viewer form on first read. It adds a
- * month/year filter and sends the form's refresh event to FilterData. Then it refreshes once. Each
- * FilterData overload fills the shared data set through LoadInvestigationFacultativList and binds
- * it to the report. Unlike the list load in BaseReportAnexa2f, this loader takes no ReportSource.
+ * month/year filter, opened on the first valid month of the filter period, and sends the form's
+ * refresh event to FilterData. Then it refreshes once. Each FilterData overload fills the shared
+ * data set through LoadInvestigationFacultativList, decides by one rule whether the period has
+ * data, and binds the data set to the report. A refresh also writes the loaded month in the form
+ * title. Unlike the list load in BaseReportAnexa2f, this loader takes no ReportSource.
  * Dispose releases the data set, report and form.
  */
 using System;
@@ -42,6 +44,47 @@
             dataSetInstance = new CrystalReportsDataSet();
         }
 
+        #region Period handling
+
+        /// <summary>
+        /// The month that the form opens on: the first month of the filter period that lies within
+        /// the validity of the report, or the nearest valid month when the two do not meet.
+        /// </summary>
+        private DateTime GetOpeningMonth()
+        {
+            DateTime day = this.FilterFrom;
+            if (day < ValidFrom)
+                day = ValidFrom;
+            if (ValidTo.HasValue && day > ValidTo.Value)
+                day = ValidTo.Value;
+            return new DateTime(day.Year, day.Month, 1);
+        }
+
+        /// <summary>
+        /// Fills the shared data set and tells whether the period counts as having data. When the
+        /// start date has contracted paraclinic services, it does so even with empty lists.
+        /// Otherwise it needs a row in either optional list.
+        /// </summary>
+        private bool LoadPeriod(DateTime startDate, DateTime endDate)
+        {
+            dataSetInstance.LoadInvestigationFacultativList(startDate, endDate);
+
+            if (dataSetInstance.ContractedParaclinicServices(startDate))
+                return true;
+            return dataSetInstance.InvestigationsListAmbulatoryDoctorFacultativ.Count > 0 ||
+                dataSetInstance.InvestigationsListFamilyDoctorFacultativ.Count > 0;
+        }
+
+        /// <summary>
+        /// The report name followed by the loaded month, for example "April 2007".
+        /// </summary>
+        private string GetFormTitle(DateTime startDate)
+        {
+            return string.Format("{0} - {1:MMMM yyyy}", this.ReportName, startDate);
+        }
+
+        #endregion
+
         #region Public methods
 
         public override string ReportName
@@ -98,10 +141,12 @@
                     MonthYearFilterControl mf = new MonthYearFilterControl();
                     instanceForm.Text = this.ReportName;
 
-                    // Only the month of FilterFrom and only the year of FilterTo are used later.
-                    // For example, FilterFrom in June 2006 and FilterTo in 2007 select June 2007.
-                    mf.dateTimePickerMonth.Value = this.FilterFrom;
-                    mf.dateTimePickerYear.Value = this.FilterTo;
+                    // Both pickers get the same day, so the month and the year belong together.
+                    // For example, a period from May 2007 to March 2008 opens on May 2007, and one
+                    // from November 2006 to February 2007 opens on January 2007.
+                    DateTime openingMonth = GetOpeningMonth();
+                    mf.dateTimePickerMonth.Value = openingMonth;
+                    mf.dateTimePickerYear.Value = openingMonth;
                     mf.Name = "Filter";
 
                     instanceForm.MinimumSize = new Size(645, 550);
@@ -120,25 +165,30 @@
         {
             try
             {
-                // If the month parameter is missing, January is used, and if the year parameter is
-                // missing, 2000 is used.
+                // The form is read before the data is loaded. If this read builds the form, its
+                // initial refresh fills the shared data set, and the load below must come after.
+                BaseReportForm form = ReportForm;
+
+                // A month or year parameter that is missing is taken from the opening month.
+                DateTime openingMonth = GetOpeningMonth();
                 int month = e.RefreshParameters["dateTimePickerMonth"] == null ?
-                    1 : Convert.ToDateTime(e.RefreshParameters["dateTimePickerMonth"]).Month;
+                    openingMonth.Month : Convert.ToDateTime(e.RefreshParameters["dateTimePickerMonth"]).Month;
                 int year = e.RefreshParameters["dateTimePickerYear"] == null ?
-                    2000 : Convert.ToDateTime(e.RefreshParameters["dateTimePickerYear"]).Year;
+                    openingMonth.Year : Convert.ToDateTime(e.RefreshParameters["dateTimePickerYear"]).Year;
                 DateTime startDate = new DateTime(year, month, 1);
 
                 // The end is the last day of the month. For example, April 2007 gives 1 to 30
                 // April.
                 DateTime endDate = DateUtils.GetLastDayOfMonth(year, month);
 
-                dataSetInstance.LoadInvestigationFacultativList(startDate, endDate);
-                // The refresh runs during the first ReportForm read, but instanceForm is already
-                // assigned, so the same form is returned. On this path the report always counts as
-                // having data.
-                ReportForm.ReportHasData = true;
+                // An empty month counts as empty here too, by the same rule as in the date-range
+                // overload.
+                form.ReportHasData = LoadPeriod(startDate, endDate);
 
                 ReportInstance.SetDataSource(dataSetInstance);
+
+                // Set last, so the title names a month only once it is bound to the report.
+                form.Text = GetFormTitle(startDate);
             }
             catch (System.Exception ex)
             {
@@ -157,20 +207,7 @@
         {
             try
             {
-                dataSetInstance.LoadInvestigationFacultativList(startDate, endDate);
-
-                // When the start date has contracted paraclinic services, the report counts as
-                // having data even with empty lists. Otherwise it needs a row in either optional
-                // list.
-                if (dataSetInstance.ContractedParaclinicServices(startDate))
-                {
-                    ReportHasData = true;
-                }
-                else
-                {
-                    ReportHasData = dataSetInstance.InvestigationsListAmbulatoryDoctorFacultativ.Count > 0 ||
-                        dataSetInstance.InvestigationsListFamilyDoctorFacultativ.Count > 0;
-                }
+                ReportHasData = LoadPeriod(startDate, endDate);
                 ReportInstance.SetDataSource(dataSetInstance);
             }
             catch (System.Exception ex)
